The rules for turning MUC counters into rates are checked only end to end, through the unit stand-in and the Controller. At the byte level, the only check is a block header followed by two good records. Nothing at that level shows that a bad-quality status drops its record, that the next record only restarts, that status 1 counts as good, or that a falling counter starts over at its new value.

The old MucThread detection test also accepts a run that reported errors, and it never looks at the values it got.

These cases should be pinned down on raw records, and the detection checks should be tightened.

The MUC tests work at two levels. The fixture writes a unit file whose three profiles each probe one rule, and the Controller readout tests check the results: electricity counters become watts, a gas record with status 8 ends a part, and a heat counter that falls ends a part. Below that level, MucConnectionTests feeds MucProfile raw bytes directly. It does so only once, in BlockHeadersAddNoTimestampsAndFramesJoinWhole, with a header and two good records written out as literal byte arrays.

That leaves a gap. If the gas or heat readout test fails, nothing says whether the record decoding is wrong or the Controller and model layer is wrong. The byte-level rules are only pinned for the easy case.

Writing more records as raw byte literals would be unreadable and easy to get wrong. The existing test already shows the layout. A record is 12 bytes: a type byte 2, four bytes of time, then 0 and 30, four bytes of counter, and a status byte. A header is a type byte 0, four bytes of time and three zeros.

So I want two small builders in MucConnectionTests, Record(time, counter, status) and Header(time), both writing the numbers big-endian as the literals do. I also want a Join that folds MucUtilities.concatenateByteArrays over any number of parts. That is the same call the existing test makes with two arguments, so I am not relying on anything new from MucUtilities.

I check first that the builders reproduce the existing bytes exactly, since I want to rewrite BlockHeadersAddNoTimestampsAndFramesJoinWhole on top of them without loosening it.

Header(0x65000000) gives 0, 0x65, 0, 0, 0, 0, 0, 0, which is the header literal. Record(0x65000000, 1000, 0) gives 2, 0x65, 0, 0, 0, 0, 30, 0, 0, 0x03, 0xE8, 0. Record(0x65000384, 1100, 0) gives 2, 0x65, 0, 0x03, 0x84, 0, 30, 0, 0, 0x04, 0x4C, 0. Together these are the records literal. Joining header, first record and second record in that order gives the same 32 bytes that concatenateByteArrays(header, records) gives today.

That test keeps its two assertions: values 400 and the timestamp 0x65000384. I keep the expected timestamp as the literal rather than writing T0 + 900. That way the assertion also shows the builder puts the time bytes where MucProfile reads them.

I add a constant T0 = 0x65000000 as the start time. It is a uint, so T0 + 900 stays a uint when passed to Record, and it widens to long in the expected Timestamps arrays.

The first new case mirrors the gas profile on raw records, over five records 15 minutes apart:
- T0, counter 1000, status 0
- T0 + 900, counter 1100, status 1
- T0 + 1800, counter 1200, status 8
- T0 + 2700, counter 1300, status 0
- T0 + 3600, counter 1350, status 0

The status 1 comes from the unit file's electricity profile, where the 00:30 record has status 1 and its 200 W still appears in the readout. So status 1 is evidently no bad quality.

Under the rule the gas readout shows, the result is:
- 100 Wh over 15 minutes gives 400 W at T0 + 900.
- The record at T0 + 1800 is dropped.
- T0 + 2700 only seeds a new difference.
- 50 Wh over 15 minutes gives 200 W at T0 + 3600.

So the expected values are 400 and 200, at T0 + 900 and T0 + 3600. If MucProfile instead treated status 1 as bad, the first value would vanish. If it ignored status 8, there would be extra 400 W values at T0 + 1800 and T0 + 2700.

The second new case mirrors the heat profile over four records 15 minutes apart:
- T0, counter 1000
- T0 + 900, counter 1100
- T0 + 1800, counter 50
- T0 + 2700, counter 150

The fall to 50 must not produce a huge or negative rate. The expected result is 400 W at T0 + 900 and, from 150 − 50 = 100 Wh, 400 W again at T0 + 2700.

I am fairly confident these rules live in MucProfile rather than only in the Controller. The existing byte-level test already shows MucProfile forming differences and dividing by the interval, and the status byte is part of the record it decodes. Still, this is an inference, and these two tests are exactly what will confirm or refute it.

I do not assert part boundaries here. The Controller tests cover that through Profile.PartIndices, and I do not rely on anything MucProfile may expose for it.

I deliberately leave out a header placed between two records. Nothing in the current lines says whether a mid-stream header resets the counter, and guessing an expectation there would only encode a guess.

On the detection side, DetectReturnsTheUnitsProfilesAndMedia checks only the first two profile intervals, 15 and 60. The unit file gives the heat profile an interval of 60 as well, so I extend that assertion to all three intervals, 15, 60 and 60. That adds a check and drops none.

TheOldThreadReportsTheDetectedUnitAndItsValues asserts only that Detected is true and Values is not null. DetectCallback.Detect waits for the first report and then sleeps a second so a second report can arrive. Today, though, an errorOccurred that arrives after valuesReadoutFinished would go unnoticed.

So that test gets three more checks:
- Errors must be empty.
- The values must carry the same media as the Controller path, 1, 7 and 6.
- The intervals must be 15, 60 and 60.

This holds MucThread and the Controller to one reading of the unit. It fits the sibling test in MucConnectionTests, which already checks that the errors list holds only 1.

Nothing here changes any name other classes use. MucUnitFixture, which DialogTests also takes as a class fixture, is untouched. The unit file and its port stay exactly as they are, and DetectCallback keeps its members. The new helpers are private static members of MucConnectionTests, and none of them touch the network.

Finally, two comments need mending so they stay true. The header comment describes how the unit file's profiles probe the rules, so I add a sentence saying MucConnectionTests repeats the quality and counter rules on raw records. The summary of MucConnectionTests lists block headers as its byte-level case, so it should also name bad-quality records and falling counters.

@@ -5,7 +5,8 @@
  * and then reads the reported errors, MucValues or the profile the model stored in slot 0. The
  * unit file's electricity, gas and heat profiles each probe one rule: counters turning into rates,
  * a bad-quality record ending a part, and a falling counter ending a part. DetectCallback runs the
- * same detection through MucThread.
+ * same detection through MucThread. MucConnectionTests repeats the quality and counter rules on
+ * raw records fed straight to MucProfile, so a failure there points at the record decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             // and 6 are the first fields of the OBIS codes.
             Assert.Equal("", values.getMediumString(3));
             Assert.Equal(new byte[] { 1, 7, 6 }, new[] { values.getMedium(0), values.getMedium(1), values.getMedium(2) });
-            Assert.Equal(new[] { 15, 60 }, new[] { values.ProfileInterval[0], values.ProfileInterval[1] });
+            Assert.Equal(new[] { 15, 60, 60 }, new[] { values.ProfileInterval[0], values.ProfileInterval[1], values.ProfileInterval[2] });
             Assert.Equal(3.0, values.MucMeterValues[1].MeterValue, 6);
         }
 
@@ -164,7 +165,12 @@
         {
             DetectCallback callback = DetectCallback.Detect();
             Assert.True(callback.Detected);
+            // Detect's one-second wait lets a late error arrive, so an empty list means none came.
+            Assert.Empty(callback.Errors);
             Assert.NotNull(callback.Values);
+            // MucThread reads the same unit as the Controller, so it gives the same media and intervals.
+            Assert.Equal(new byte[] { 1, 7, 6 }, new[] { callback.Values.getMedium(0), callback.Values.getMedium(1), callback.Values.getMedium(2) });
+            Assert.Equal(new[] { 15, 60, 60 }, new[] { callback.Values.ProfileInterval[0], callback.Values.ProfileInterval[1], callback.Values.ProfileInterval[2] });
         }
     }
 
@@ -199,9 +205,42 @@
         }
     }
 
-    /// <summary>Cases the stand-in can't give: no unit listening, a login refused by a unit the test plays, block headers in a profile.</summary>
+    /// <summary>
+    /// Cases the stand-in can't give: no unit listening, a login refused by a unit the test plays,
+    /// and raw profile bytes with block headers, bad-quality records and falling counters.
+    /// </summary>
     public class MucConnectionTests
     {
+        /// <summary>Start time of the raw records; later records lie 900 seconds (15 minutes) apart.</summary>
+        const uint T0 = 0x65000000;
+
+        /// <summary>
+        /// A 12-byte record: type 2, the time, 0 and 30, the counter and the status, with time and
+        /// counter written big-endian.
+        /// </summary>
+        static byte[] Record(uint time, uint counter, byte status)
+        {
+            return new byte[] { 2, (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time,
+                                0, 30, (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter, status };
+        }
+
+        /// <summary>An 8-byte block header: type 0, the time written big-endian, and three zeros.</summary>
+        static byte[] Header(uint time)
+        {
+            return new byte[] { 0, (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time, 0, 0, 0 };
+        }
+
+        /// <summary>Joins the parts in order into one frame, as the unit sends them.</summary>
+        static byte[] Join(params byte[][] parts)
+        {
+            byte[] joined = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                joined = MucUtilities.concatenateByteArrays(joined, parts[i]);
+            }
+            return joined;
+        }
+
         [Fact]
         public void TheOldThreadReportsOnlyError1WhenNoUnitListens()
         {
@@ -255,15 +294,42 @@
         [Fact]
         public void BlockHeadersAddNoTimestampsAndFramesJoinWhole()
         {
-            byte[] header = { 0, 0x65, 0x00, 0x00, 0x00, 0, 0, 0 };
-            byte[] records = { 2, 0x65, 0x00, 0x00, 0x00, 0, 30, 0, 0, 0x03, 0xE8, 0,
-                               2, 0x65, 0x00, 0x03, 0x84, 0, 30, 0, 0, 0x04, 0x4C, 0 };
             // The header adds no timestamp and the first record only seeds the counter, so the two
             // records give one value and one timestamp, the second record's.
-            MucProfile profile = new MucProfile(MucUtilities.concatenateByteArrays(header, records), 15);
+            MucProfile profile = new MucProfile(Join(Header(T0), Record(T0, 1000, 0), Record(T0 + 900, 1100, 0)), 15);
 
             Assert.Equal(new double[] { 400 }, profile.ProfileValues);
             Assert.Equal(new long[] { 0x65000384 }, profile.Timestamps);
         }
+
+        [Fact]
+        public void BadQualityRecordAddsNoValueAndTheNextOnlyRestarts()
+        {
+            // Status 8 marks the third record bad, as in the unit file's gas profile. Status 1 on the
+            // second record is no bad quality, as in its electricity profile.
+            MucProfile profile = new MucProfile(Join(Header(T0),
+                Record(T0, 1000, 0), Record(T0 + 900, 1100, 1), Record(T0 + 1800, 1200, 8),
+                Record(T0 + 2700, 1300, 0), Record(T0 + 3600, 1350, 0)), 15);
+
+            // 100 Wh in 15 minutes is 400 W at T0 + 900. The bad record is dropped, T0 + 2700 only
+            // restarts, and 50 Wh in 15 minutes is 200 W at T0 + 3600.
+            Assert.Equal(new double[] { 400, 200 }, profile.ProfileValues);
+            Assert.Equal(new long[] { T0 + 900, T0 + 3600 }, profile.Timestamps);
+        }
+
+        [Fact]
+        public void FallingCounterStartsOverAtItsNewValue()
+        {
+            // The counter falls from 1100 to 50, as the unit file's heat counter does after a meter
+            // exchange.
+            MucProfile profile = new MucProfile(Join(Header(T0),
+                Record(T0, 1000, 0), Record(T0 + 900, 1100, 0), Record(T0 + 1800, 50, 0),
+                Record(T0 + 2700, 150, 0)), 15);
+
+            // 1100 − 1000 and 150 − 50 are both 100 Wh in 15 minutes, so 400 W each. The fall itself
+            // gives no value.
+            Assert.Equal(new double[] { 400, 400 }, profile.ProfileValues);
+            Assert.Equal(new long[] { T0 + 900, T0 + 2700 }, profile.Timestamps);
+        }
     }
 }
